Reporting a CommonException is needlessly expensive, most of all from worker threads. Report and ReportAsync assemble the full text, stack trace included, and go through the UI thread even when no report handler is registered. Report also sets up a dispatcher on any calling thread that has none, and building the text costs more than it should. Make reporting cheap, and close to free when nobody listens. Whether a handler is registered should be decided when the report is made, so a handler registered afterwards does not receive it. Report text, delivery thread and ordering must stay as they are.

I start with what a report costs when nobody receives it. Report and ReportAsync both begin with ToString, which reads Message and StackTrace and formats seven values into one string. Only at the very end, in DoReport, is RaiseReportDelegateFunc compared with null. If it is null, everything before that comparison is wasted, and turning the stack trace into text is probably the largest part of it.

The waste is worse with UIDispatcher set and the caller on another thread. Report then goes through Invoke and blocks until the UI thread has run DoReport, which may do nothing at all. A worker can therefore stall behind a busy UI thread to deliver a report to no one. ReportAsync does not wait, but it still queues an operation that the UI thread has to pick up and discard.

The second cost lies in how Report asks whether it is already on the UI thread. It reads Dispatcher.CurrentDispatcher and compares the reference with UIDispatcher. That property is not a plain lookup: when the calling thread has no dispatcher, it creates one. So each worker thread that reports for the first time gets a dispatcher of its own, which is never pumped and exists only to be found unequal.

This matters because of where reports come from. The program sets UIDispatcher at application level and registers the handler separately in the main view model, so the two need not become available together. Playback code also catches CommonException and calls Report on it, and a failure there can plausibly repeat. I want that path to do only the work that a receiver needs.

The first step is to test RaiseReportDelegateFunc at the top of both methods and return when it is null. With no receiver, the text is not built, the dispatcher is not touched and the UI thread is not woken. The same test inside ToString would be wrong, since callers also use ToString directly for alert windows and need the text whether or not a handler exists.

That early return has one visible consequence. Today a ReportAsync call made just before registration can still be delivered, if the handler is in place by the time the queued DoReport runs; a blocked Report from a worker can be lucky in the same way. After the change, registration is judged when the call is made, and such a report is dropped. The file's header already says that both statics must be set before reporting, so I accept this and spell it out in the comments.

For the thread question I use CheckAccess on the UI dispatcher. It answers exactly what Report needs, whether the calling thread is the one that dispatcher belongs to, and it creates nothing. Dispatcher.FromThread with the current thread would also avoid the creation, but it still looks up a dispatcher only so that I can compare it. The outcome is the same: on the UI thread DoReport runs directly, on any other thread it goes through Invoke at Send priority.

I also read UIDispatcher once into a local in each method. The null test, the access test and the dispatch then all speak about the same object, even if another thread replaces the static in between. In Report this lets the no-dispatcher case and the already-there case share one branch, because both simply call DoReport. ReportAsync must not gain that shortcut: with a dispatcher set it always queues, even from the UI thread, and callers may rely on returning before the handler runs.

The text itself can be cheaper too. string.Format boxes the three integers, allocates an argument array and parses the format string on every call. Plain concatenation of the seven labels and seven values avoids the boxing and the parsing. I use ToString("D") and ToString("X") for the numbers, which follow the current culture just as the format items do, and a null string contributes nothing in either form. This is a smaller gain than the other two, but every delivered report passes through it.

Take an exception with Code 0, ExtCode 1000 and InnerErrorCode -2147024882, reported from a worker thread with a handler registered. Under the present lines the text opens with 内部コード=0, then 外部コード=1000, then エラーコード=0x8007000E, each ended by CRLF. Under the new lines those characters are identical, and the handler still gets them on the UI thread while Report waits. The difference is that the worker no longer acquires a dispatcher along the way.

Now take the same call with RaiseReportDelegateFunc null. Today the worker builds the text, reads CurrentDispatcher, blocks in Invoke, and DoReport finds nothing to call. Afterwards Report compares one static with null and returns. The UI thread never hears of it.

I considered going further in two directions. Building the text on the UI thread would relieve the caller, but it moves the stack trace cost to the thread that should stay responsive, and with ReportAsync the exception could be thrown again before its text is taken. Swapping ReportFunc for one of the platform's own delegate types might make the dispatch cheaper, but it could change how an exception thrown by the handler surfaces to the caller of Report. I leave both alone.

DoReport keeps its own null test. It is public, so it can be called directly, and the handler can be cleared between the early test and a queued run. I take the delegate into a local there, so that the value tested is the value called; at present the static is read twice and could turn null in between. The comment in the parameterless constructor that credits string.Format with printing nulls as empty needs new wording as well. One thing is still to be checked: a subclass that overrides ToString with a side effect would no longer have it run when nobody listens, though that is probably not the case anywhere.

A test should pin the exact text for a never-thrown exception with null strings and a negative inner code, so the concatenation cannot drift. It should call Report on a fresh thread with UIDispatcher and a handler set, then confirm that Dispatcher.FromThread returns null for that thread and that the handler ran on the dispatcher's thread. With no handler, a subclass that counts ToString calls should count zero for both methods. Finally, ReportAsync from the UI thread should return before the handler has run.

@@ -4,8 +4,9 @@
  * arose. ToString folds all of these and the stack trace into one CRLF-separated text. Report and
  * ReportAsync hand that text, with the exception itself, to the static RaiseReportDelegateFunc.
  * When the static UIDispatcher is set, the hand-off runs on that dispatcher's thread. Both statics
- * are shared by every instance and must be set before reporting; if no delegate is registered,
- * reporting does nothing.
+ * are shared by every instance and must be set before reporting. Report and ReportAsync look for
+ * the delegate first: if none is registered at the time of the call, they return before the text
+ * is built and before the dispatcher is touched.
  */
 using System;
 
@@ -27,7 +28,7 @@
         public CommonException()
         {
             // InnerErrorCode, Append and TargetClass keep their defaults (0, null, null);
-            // string.Format in ToString prints the null strings as empty.
+            // the concatenation in ToString adds nothing for the null strings.
             Code = 0;
             ExtCode = 0;
         }
@@ -175,7 +176,9 @@
         }
 
         /// <summary>
-        /// 記録実行
+        /// 記録実行。
+        /// Report とReportAsync は呼び出された時点で登録の有無を確認し、
+        /// NULL の場合は何もせずに戻る。後から登録された関数には通知されない。
         /// </summary>
         public static RaiseReportDelegate RaiseReportDelegateFunc { get; set; }
 
@@ -226,41 +229,44 @@
         {
             // Code and ExtCode print as decimal, InnerErrorCode as uppercase hex, so 255 prints as
             // "0xFF". StackTrace is null for an exception that was never thrown, which prints as
-            // empty.
-            string ret = string.Format(
-                "内部コード={0:D}\r\n" + 
-                "外部コード={1:D}\r\n" +
-                "エラーコード=0x{2:X}\r\n" +
-                "実体クラス={3}\r\n" +
-                "例外内容={4}\r\n" +
-                "追加情報={5}\r\n" +
-                "スタックトレース\r\n{6}",
-                Code, ExtCode, InnerErrorCode, TargetClass, this.Message, Append,
-                this.StackTrace);
+            // empty. Every delivered report passes through here, so the parts are joined in a
+            // single concatenation: no format string to parse and no boxing of the three codes.
+            string ret =
+                "内部コード=" + Code.ToString("D") + "\r\n" +
+                "外部コード=" + ExtCode.ToString("D") + "\r\n" +
+                "エラーコード=0x" + InnerErrorCode.ToString("X") + "\r\n" +
+                "実体クラス=" + TargetClass + "\r\n" +
+                "例外内容=" + this.Message + "\r\n" +
+                "追加情報=" + Append + "\r\n" +
+                "スタックトレース\r\n" + this.StackTrace;
 
             return ret;
         }
 
         /// <summary>
         /// 同期的に失敗内容を記録する。
+        /// RaiseReportDelegateFunc がNULL の場合は何もしない。
         /// UIDispatcher がNULL の場合はそのままDoReport を呼び出す。
         /// UIDispatcher が指定された場合は、そのスレッドでDoReport が実行されるように同期実行の形で呼び出す。
         /// </summary>
         public virtual void Report()
         {
+            // Without a receiver there is no need for the text, nor a reason to make the caller
+            // wait for the UI thread.
+            if (RaiseReportDelegateFunc == null)
+            {
+                return;
+            }
+
             // The text is built on the calling thread before any marshalling, so the UI thread
             // only receives the finished string.
             string str = ToString();
-            if (UIDispatcher == null)
-            {
-                DoReport(str);
-                return;
-            }
-
-            // CurrentDispatcher belongs to the calling thread. When that is already the UI thread,
-            // DoReport is called directly instead of going through the dispatcher.
-            var c = Dispatcher.CurrentDispatcher;
-            if (object.ReferenceEquals(c, UIDispatcher))
+
+            // On the UI thread itself DoReport is called directly instead of going through the
+            // dispatcher. CheckAccess only compares threads, whereas Dispatcher.CurrentDispatcher
+            // would create a dispatcher for each worker thread that does not have one.
+            Dispatcher dispatcher = UIDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
             {
                 DoReport(str);
                 return;
@@ -269,21 +275,32 @@
             var df = new ReportFunc(DoReport);
             // Invoke blocks the caller until DoReport has finished on the UI thread; Send is the
             // highest dispatcher priority.
-            UIDispatcher.Invoke(df, DispatcherPriority.Send, str);
+            dispatcher.Invoke(df, DispatcherPriority.Send, str);
         }
 
         /// <summary>
         /// 非同期で失敗内容を記録する
+        /// RaiseReportDelegateFunc がNULL の場合は何もしない。
         /// UIDispatcher がNULL の場合はそのままDoReport を呼び出す。
         /// UIDispatcher が指定された場合は、そのスレッドでDoReport が実行されるように非同期実行の形で呼び出す。
         /// </summary>
         public virtual void ReportAsync()
         {
+            // As in Report: without a receiver, no text is built and nothing is queued.
+            if (RaiseReportDelegateFunc == null)
+            {
+                return;
+            }
+
+            // The text is taken now, so it describes the exception as it is at the time of the
+            // call and not when the UI thread gets to it.
+            string str = ToString();
+
             // Unlike Report, there is no same-thread check: with a dispatcher set, DoReport is
             // always queued, even when called from the UI thread. With no dispatcher it runs at
             // once on the caller's thread.
-            string str = ToString();
-            if (UIDispatcher == null)
+            Dispatcher dispatcher = UIDispatcher;
+            if (dispatcher == null)
             {
                 DoReport(str);
                 return;
@@ -292,7 +309,7 @@
             var df = new ReportFunc(DoReport);
             // BeginInvoke returns immediately; the report runs later on the UI thread, and this
             // method does not wait for it.
-            UIDispatcher.BeginInvoke(df, DispatcherPriority.Send, str);
+            dispatcher.BeginInvoke(df, DispatcherPriority.Send, str);
         }
 
         /// <summary>
@@ -301,10 +318,14 @@
         /// <param name="message"></param>
         public void DoReport(string message)
         {
-            // The registered function receives both this exception and the formatted text.
-            if (RaiseReportDelegateFunc != null)
-            {
-                RaiseReportDelegateFunc(this, message);
+            // The registered function receives both this exception and the formatted text. The
+            // check is still needed here: DoReport can be called directly, and the function can be
+            // cleared while a report is on its way to the UI thread. It is read only once, so the
+            // value that is checked is the value that is called.
+            RaiseReportDelegate func = RaiseReportDelegateFunc;
+            if (func != null)
+            {
+                func(this, message);
             }
         }
 
